Compliance recommendation notifications misdescribe what happened. The email heading, email subject and SMS all say the record was "Posted", even when it was edited or deleted, so someone reading only the SMS or the subject takes a deletion for a new entry. The email's "Deleted By" line also shows whoever last updated the record, even when the caller says who performed the action.

Edits should be announced as "Updated" and deletions as "Deleted" in all three texts, and "Deleted By" should name the supplied person. Creations, and deletions without a supplied name, should otherwise read as they do now.

The method receives `crudAction`, but uses it only to pick an audit line inside the email body. The three texts a recipient meets first are literals: the body opens with "Compliance Recommendation Data Posted ", the subject ends in "Compliance Recommendation WebForm Posted", and the SMS starts with "Compliance Recommendation WebForm Posted.". None of them looks at the action, so a create, an edit and a delete are announced identically. The SMS is the worst case, because it has no audit line to correct the impression.

The second fault is in the delete audit line. It prints `UpdatedBy`, which is a field of the record and names its last editor. The signature also takes `CrudActionBy`, whose name says it is the person performing this action, yet the audit lines never consult it. For a deletion the two can easily differ: nothing forces a record to be stamped with a new editor just before it is removed.

Take a record with EntryID 42, `UpdatedBy` "editor1", and a call with `Utils.CrudAction.Delete` and `CrudActionBy` "manager2", for a client called "demo". Today the heading reads "Compliance Recommendation Data Posted ", the audit line "Deleted By: editor1", the subject "For DEMO, Compliance Recommendation WebForm Posted", and the SMS says "Posted." as well. With the new lines the heading reads "Compliance Recommendation Data Deleted ", the audit line "Deleted By: manager2", the subject ends in "WebForm Deleted", and the SMS opens with "Compliance Recommendation WebForm Deleted.".

I choose the word once, at the top of the method, before either channel is considered. It has to live outside the email branch because the SMS goes out on its own condition, with or without an email. Writing the condition separately into each text would also work, but then three places could drift apart. The word starts as "Posted" and is replaced only for Edit and Delete, so a create keeps its exact wording, and so does any other action the enum may hold. I prefer that to a switch that throws on an unknown value, since a notification should not start failing over its wording. For edits I use "Updated" because the audit line already says "Last Updated By".

For the delete line I prefer `CrudActionBy` and fall back to `UpdatedBy` when it is null or empty. The parameter defaults to an empty string, so a caller that omits it still gets "Deleted By: editor1" in the example above. I keep the two cases as separate statements that each call `HttpUtility.HtmlEncode`, so the supplied name is encoded like every other text value and I do not have to assume that `UpdatedBy` is a string. What callers actually pass in `CrudActionBy` still has to be checked; it is probably the same kind of user identifier that the audit fields hold.

I leave the create and edit audit lines alone. `CreatedBy` and `UpdatedBy` are the natural source for those actions, since saving the record probably sets them. Using `CrudActionBy` there would change more than is wrong. `IsSystemUser` likewise keeps having no influence on the content, and the signature stays as it is, so existing calls compile unchanged.

One effect outside the code is worth noting: a mailbox rule that matches the full subject ending in "Posted" will stop catching edits and deletions. That follows directly from the request, and the start of the subject is unchanged. The SMS grows by a single character for those two actions, so its length is not a concern. The comments that call the SMS fixed, or say that Edit and Delete both report `UpdatedBy`, would become false, so they have to be reworded too.

Tests should pin down all three texts for Create, Edit and Delete, with Create matching today's wording exactly, including the trailing space after the heading. For Delete they should cover a supplied `CrudActionBy`, an omitted one, and one containing "<" to confirm that it is encoded. A case with a mobile number but no email address should show that the SMS still carries the right word. Since the sending calls are static, such tests probably need some way to capture what is passed to them.

@@ -2,8 +2,9 @@
  * Sends notifications when a compliance recommendation record is created, edited or deleted. The
  * method first looks up an email address and a mobile number for the record's table name and entry
  * ID. If an address comes back, it builds an HTML email body from the record's fields. If a number
- * comes back, it sends a short fixed SMS. The two checks are separate, so either message, both or
- * neither may go out.
+ * comes back, it sends a short SMS without record data. Both messages say whether the record was
+ * posted, updated or deleted. The two checks are separate, so either message, both or neither may
+ * go out.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -26,12 +27,20 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// The address lookup is awaited before either channel is tried. Of the parameters, only
-        /// crudAction changes the content, by choosing which audit line is written.
+        /// The address lookup is awaited before either channel is tried. crudAction chooses the
+        /// action word in both messages and the audit line in the email. CrudActionBy, when given,
+        /// is the name shown on the audit line of a delete. IsSystemUser does not affect the
+        /// content.
         /// </summary>
         public static async Task MsgInsertComplianceRecommendation(ComplianceRecommendation ComplianceRecommendation, Utils.CrudAction crudAction, string CrudActionBy = "", bool IsSystemUser = false)
         {
             string ClientName = Utils.GetClientName();
+            // The action word is shared by the email heading, the email subject and the SMS. Any
+            // action other than Edit or Delete is announced as 'Posted'.
+            string ActionTaken = "Posted";
+            if (crudAction == Utils.CrudAction.Edit) ActionTaken = "Updated";
+            if (crudAction == Utils.CrudAction.Delete) ActionTaken = "Deleted";
+
             // Both start empty, and the tuple assignment below replaces them with the lookup's
             // results. An empty value means that channel is skipped.
             string Recipient = "";
@@ -42,14 +51,20 @@
             // email.
             if (Recipient != "")
             {
-                string Body = "Compliance Recommendation Data Posted ";
+                string Body = "Compliance Recommendation Data " + ActionTaken + " ";
                 Body += "<hr />ID: " + ComplianceRecommendation.EntryID + "<br />";
-                // At most one of these three lines is added because crudAction holds a single
-                // value. Edit and Delete both report UpdatedBy, and any other action adds no audit
-                // line.
+                // At most one audit line is added because crudAction holds a single value, and any
+                // action other than these three adds none. Delete reports CrudActionBy when the
+                // caller supplies it, because UpdatedBy may still name the last editor.
                 if (crudAction == Utils.CrudAction.Create) Body += "Created By: " + HttpUtility.HtmlEncode(ComplianceRecommendation.CreatedBy) + "<br />";
                 if (crudAction == Utils.CrudAction.Edit) Body += "Last Updated By: " + HttpUtility.HtmlEncode(ComplianceRecommendation.UpdatedBy) + "<br />";
-                if (crudAction == Utils.CrudAction.Delete) Body += "Deleted By: " + HttpUtility.HtmlEncode(ComplianceRecommendation.UpdatedBy) + "<br />";
+                if (crudAction == Utils.CrudAction.Delete)
+                {
+                    if (string.IsNullOrEmpty(CrudActionBy))
+                        Body += "Deleted By: " + HttpUtility.HtmlEncode(ComplianceRecommendation.UpdatedBy) + "<br />";
+                    else
+                        Body += "Deleted By: " + HttpUtility.HtmlEncode(CrudActionBy) + "<br />";
+                }
 
                 // User-entered text is HtmlEncoded because the body is HTML, so a summary of 'A<B'
                 // appears as 'A&lt;B'.
@@ -71,16 +86,17 @@
                 if (ComplianceRecommendation.SysRef != null) Body += "REF: " + HttpUtility.HtmlEncode(ComplianceRecommendation.SysRef) + "<br />";
 
                 // The looked-up address is passed as the first SendMail argument and the current
-                // user's email as the second. The subject upper-cases the client name.
+                // user's email as the second. The subject upper-cases the client name and ends with
+                // the action word.
                 string Sender = Recipient;
                 string UserEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(Sender, UserEmail, "", "", Body, "For " + ClientName.ToUpper() + ", Compliance Recommendation WebForm Posted");
+                await Utils.SendMail(Sender, UserEmail, "", "", Body, "For " + ClientName.ToUpper() + ", Compliance Recommendation WebForm " + ActionTaken);
             }
-            // This check runs whether or not an email was sent. The SMS text is fixed and carries
-            // only the client name, not record data.
+            // This check runs whether or not an email was sent. The SMS text carries only the
+            // action word and the client name, not record data.
             if (MobilePhone != "")
             {
-                await Utils.SendSMS(MobilePhone, "Compliance Recommendation WebForm Posted.\n\nRegards, \n" + ClientName, "", "254", "", "");
+                await Utils.SendSMS(MobilePhone, "Compliance Recommendation WebForm " + ActionTaken + ".\n\nRegards, \n" + ClientName, "", "254", "", "");
             }
         }
     }
